The ice block's sink-and-rise motion depends on the frame rate. Each frame moves the block a growing fraction of the remaining distance from wherever it happens to be, so the path differs between a fast and a slow machine. A second touch while the block is rising also goes wrong: the sinking phase reuses the rise's elapsed time, so the block snaps down almost at once instead of sinking over the configured duration. The motion should follow only elapsed time, and a touch during the rise should start a full, normal sink from the block's current height.

Right now refreshPosition adds Time.deltaTime to time and then sets the position to Vector3.Lerp(transform.position, target, time / timeAnim). The start point of that lerp is the block's current position, which the previous frame has already moved. So each frame covers a fraction of whatever distance is left, and that fraction grows with elapsed time. The comment calls this an ease, and it does land on the target once the fraction reaches 1, because Lerp clamps. But the height reached at a given moment depends on how many frames came before it.

Here is an example. The level sets timeAnim to 0.5 and yMinPosition to -0.2, and say the block rests at y 0. At 60 frames per second the first frame gives time 0.0167 and fraction 0.0333, so y is -0.0067. The second frame gives fraction 0.0667, and y becomes -0.0067 plus (-0.2 + 0.0067) × 0.0667, which is about -0.0196. At 30 frames per second the first frame already has time 0.0333 and fraction 0.0667, so y is -0.0133. At the same moment in time the block stands at -0.0196 on one machine and -0.0133 on the other. Early in the phase the gap grows, and a fast machine pushes the block most of the way down early.

The second problem is in OnTriggerEnter. A touch sets decrease to true and increase to false, but it leaves time alone. If the player lands on the block while it is rising, time might be 0.3 into the rise. The sink then starts with a fraction of about 0.6 and ends when time reaches 0.5, so the block drops most of the distance in the first frame and the whole sink lasts 0.2 seconds. A touch while the block is already sinking is harmless, since the sink simply goes on, and that case should stay as it is.

The fix I want is to make each phase a pure function of elapsed time, measured from a fixed height recorded when the phase begins. I will add a private start height. It is set when the block goes idle in restartVariables, when the sink turns into the rise in Update, and when a touch starts a new sink. refreshPosition then computes the height from that start, the target and time / timeAnim, and keeps x and z as they are now.

For the curve I will use Mathf.SmoothStep instead of a plain Mathf.Lerp. The existing comment shows that the gentle start and finish are wanted, and SmoothStep keeps an ease-in and ease-out without tying it to frames. It clamps its parameter to 0..1 and returns exactly the target at 1. The phase still ends exactly on yMinPosition or yMaxPosition when animFinished reports true. That matters because restartVariables reads transform.position.y back into yMaxPosition at the top of the rise, and it should read the same height the block started from. In the earlier example, the moment at time 0.0333 gives fraction 0.0667, a smoothstep value of about 0.0127, and y of about -0.0025, whether it took one frame or two to get there.

I considered keeping the current lerp and scaling the fraction with something like 1 - exp(-k·dt). That would make the chase frame-rate independent, but it never lands exactly, so the block would not rest on its target when animFinished fires. It also would not say how long a phase takes. A fixed start with an elapsed-time curve matches the timeAnim tooltip: the block spends timeAnim seconds animating each way.

In OnTriggerEnter I will reset time and record the current height as the start only when the block is not already sinking. A touch during the rise then starts a full sink of timeAnim seconds from the partly raised height. With the numbers above, a touch at time 0.3 into the rise makes the block sink smoothly over 0.5 seconds, not jump. A touch while sinking changes nothing about the motion, as it does today, so repeated trigger events on the way down do not stretch the sink. A touch while idle behaves as before, because restartVariables has already set time to 0 and the start height to the resting height. The sound and the stored player stay exactly as they are.

In Update, when the sink finishes, I will record the current height, which is now exactly yMinPosition, as the start of the rise next to the existing time = 0. The rise then eases from the bottom to yMaxPosition. The header comment describes the lerp from the current position, so I will rewrite it to say that each phase eases from the height where it began and looks the same at any frame rate. The comment inside refreshPosition needs the same fix. The animFinished comment stays true and can remain.

As edge cases, a timeAnim of 0 makes time / timeAnim infinite after the first frame. SmoothStep clamps that to 1, so the block snaps to the target and animFinished ends the phase, much like today. The public fields timeAnim and yMinPosition keep their names, so the level setup that passes 0.5 and -0.2 still works unchanged.

A test should step Update with two different deltaTime sequences that add up to the same elapsed time and check that the heights match. It should check that the block reaches exactly -0.2 at the end of the sink and exactly its resting height at the end of the rise. It should also trigger the block partway through a rise and confirm that the next sink takes the full timeAnim, starting from the height it had at the touch.

@@ -1,8 +1,10 @@
 /*
  * Makes an ice block sink and rise again when a living player touches it. OnTriggerEnter plays the
- * sound and starts the sinking phase. Update then lerps the block down to yMinPosition over about
- * timeAnim seconds, resets time and lerps it back up to the height recorded by restartVariables.
- * It calls restartVariables again at the top, which returns the block to idle.
+ * sound and starts the sinking phase from the block's current height. Update then eases the block
+ * from the height where the phase began down to yMinPosition over timeAnim seconds, resets time and
+ * eases it back up to the height recorded by restartVariables. Each phase depends only on elapsed
+ * time, so it looks the same at any frame rate. It calls restartVariables again at the top, which
+ * returns the block to idle.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private AudioSource audioSource;
 
     private float yMaxPosition;
+    // Height of the block when the current phase began; each phase eases from here to its target.
+    private float yStartPosition;
     public float yMinPosition; 
 
     private bool animFinished()
@@ -29,9 +33,11 @@
     private void refreshPosition(float positionY)
     {
         time += Time.deltaTime;
-        // Lerping from the current position with a growing fraction eases the move, and it lands
-        // exactly on the target once the fraction reaches 1.
-        transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, positionY, transform.position.z), time / timeAnim);
+        // The height follows only the elapsed fraction of the phase, measured from the height where
+        // the phase began, so the motion is the same at any frame rate. SmoothStep eases in and out
+        // and lands exactly on the target once the fraction reaches 1.
+        float y = Mathf.SmoothStep(yStartPosition, positionY, time / timeAnim);
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
     }
 
     private void restartVariables()
@@ -39,6 +45,7 @@
         // Records the resting height here, so the rise returns to where the block stood while
         // idle.
         yMaxPosition = transform.position.y;
+        yStartPosition = yMaxPosition;
         increase = false;
         decrease = false;
         player = null;
@@ -61,6 +68,7 @@
                 decrease = false;
                 increase = true;
                 time = 0;
+                yStartPosition = transform.position.y;
             }
         }
         else if (increase)
@@ -82,6 +90,13 @@
                 audioSource.Play();
             }
             player = other.gameObject;
+            if (!decrease)
+            {
+                // Start a full sinking phase from wherever the block is now, including part way
+                // through a rise, instead of carrying over the rise's elapsed time.
+                time = 0;
+                yStartPosition = transform.position.y;
+            }
             decrease = true;
             increase = false;
         }
